Pressing OK in the cable-number dialog closes it with an OK result even when the cable could not be saved. The user sees a message, but the entries are gone and the calling code is told that all went well. OK should be reported only for a cable that was really saved. After a failed save the message should still appear, and then the dialog should stay open with its entries so the user can retry or cancel. Whenever the dialog stays open, even after an unexpected error, the cable number status field must be usable again.

The handler disables txtCableNoStatus, sends the cable through _app.OnValidateCableNumber, and calls SaveCable. When SaveCable returns false it shows a message and then simply falls through to the same lines a successful save reaches: the field is enabled, the form closes, and DialogResult becomes OK. The return value of SaveCable therefore decides only whether a message appears. It has no influence on what the dialog reports, and that is the core of the problem.

The result matters because the dialog is opened from drawing code that constructs frmAssignCableNos and looks at its FormMode. That code probably treats OK as meaning that the cable exists with its number, so a false OK can carry a cable forward that was never stored. The person at the keyboard loses as well: everything typed disappears with the form, and the whole dialog has to be filled in again for a second attempt.

A refused number already shows the right pattern. In that branch the handler enables the field and returns, leaving the form open for a correction. A failed save is the same kind of outcome, since the work did not complete and the user should decide what happens next. I considered closing with Cancel or Abort after the message, which would at least stop the false OK, but it would still throw the entries away and would not match how the refusal next to it behaves. Returning after the message is both smaller and kinder.

Once there is a second early return after the field is disabled, the handling of txtCableNoStatus needs attention. Today it is re-enabled by hand in two places, and a third copy would be needed for the failed save. An exception from the validation call or from SaveCable passes all of those copies by, so if the application survives the error, the dialog stays up with the field dead. Putting the validation and the save in a try block with one finally that enables the field covers refusal, failed save, success and exceptions together. I do not catch anything, so an exception still travels to whoever handles it now.

Take a cable whose number is accepted but whose SaveCable call returns false. Under the present lines the message appears, the field is enabled, Close runs and DialogResult ends as OK. Under the new lines the message appears, the return leaves the try block, the finally enables the field, and neither Close nor the OK assignment is reached. With a number that is accepted and a save that returns true, both versions enable the field, close the form and set OK, in that order. I keep Close ahead of the DialogResult assignment on purpose, because swapping them could change what closing handlers observe, and that is a separate question.

Retrying works from a clean start as far as this handler goes. Each click that passes IsValidInput builds a new QueryNextNumberEventArgs and sets Validated to true before the call, so an earlier attempt leaves no stale flag behind. What still has to be checked is whether SaveCable can leave the cable half written when it returns false, and whether number validation would then refuse the cable's own number on the next click. If the save can never succeed, the user has to be able to leave by cancelling, and the caller then no longer receives OK.

The message box is shown inside the try block, so txtCableNoStatus is still disabled while it is up, just as it is now. The comments need to follow the behaviour too: the one describing when the field is re-enabled and the one saying that a failed save closes the form would both become false. The summary at the top should also state when the dialog closes with OK.

A test should pin down four outcomes with a controllable validation and save. A refused number leaves the form open and never calls the save. A save returning false leaves the form open without an OK result. A successful save closes with OK. A throwing save lets the exception out. In all four, txtCableNoStatus must be enabled afterwards. The second case is the one that fails today on the dialog result, and the fourth fails today on the field.

@@ -1,8 +1,9 @@
 /*
  * Handles the OK button of the cable-number dialog. It first runs field checks through
  * IsValidInput, then passes the cable in a Validating request to _app.OnValidateCableNumber, and
- * only saves the cable if that request still reports it as valid. IsValidInput stops at the first
- * field that fails, so later fields are not checked.
+ * only saves the cable if that request still reports it as valid. The dialog closes with OK only
+ * after the cable has been saved; otherwise it stays open. IsValidInput stops at the first field
+ * that fails, so later fields are not checked.
  */
 using System;
 using System.Data;
@@ -25,31 +26,38 @@
                 return;
             }
 
-            // Kept disabled while the number is validated and the cable saved, and re-enabled when
-            // the number is refused or just before the dialog closes.
+            // Kept disabled while the number is validated and the cable saved. The finally block
+            // re-enables it on every way out, because the dialog may stay open afterwards.
             txtCableNoStatus.Enabled = false;
 
-            nextNumberArgs = new Delegates.QueryNextNumberEventArgs(cable);
-            nextNumberArgs.Action = Delegates.QueryNextNumberEventArgs.NextNumberAction.Validating;
-            // The flag starts as true, so the number is refused only if the validation call sets
-            // Validated to false.
-            nextNumberArgs.Validated = true;
+            try
+            {
+                nextNumberArgs = new Delegates.QueryNextNumberEventArgs(cable);
+                nextNumberArgs.Action = Delegates.QueryNextNumberEventArgs.NextNumberAction.Validating;
+                // The flag starts as true, so the number is refused only if the validation call
+                // sets Validated to false.
+                nextNumberArgs.Validated = true;
 
-            _app.OnValidateCableNumber(nextNumberArgs);
-            if (!nextNumberArgs.Validated)
+                _app.OnValidateCableNumber(nextNumberArgs);
+                if (!nextNumberArgs.Validated)
+                {
+                    return;
+                }
+
+                // A failed save shows a message and leaves the dialog open with its entries, so
+                // the user can try again or cancel.
+                if (!SaveCable())
+                {
+                    XtraMessageBox.Show(this, StringProtection.StringTable.Get(453090));
+                    return;
+                }
+            }
+            finally
             {
                 txtCableNoStatus.Enabled = true;
-                return;
             }
 
-            // A failed save only shows a message. The code then goes on to close the dialog with
-            // OK, the same as after a successful save.
-            if (!SaveCable())
-            {
-                XtraMessageBox.Show(this, StringProtection.StringTable.Get(453090));
-            }
-
-            txtCableNoStatus.Enabled = true;
+            // Reached only when the number was accepted and the cable was saved.
             this.Close();
             this.DialogResult = DialogResult.OK;
         }
